When a PerformFabricAdapterAction request to the VMware adapter is malformed, the errors that come back give the caller little to go on. A missing required input surfaces as the dictionary's generic KeyNotFoundException, which never says which action needed the key. A null input blob ends in a NullReferenceException. A blob of the wrong type gives a bare cast failure. A bad Force value gives the runtime's generic Boolean parse error. Each of these should say what was expected and what was received, so a caller can fix the request without reading the adapter code. The exception types callers may already handle should stay the same.

ExecuteAction reads everything it needs from a Dictionary<string, string> obtained by a hard cast of inputBlob. It then uses the indexer for the four keys every action needs: Action, VmInstanceUuid, RunAsAccountId and VCenter. Inside the lock it uses the indexer again for SnapshotName in the two snapshot cases and for Name in ReconfigureVm. ShutdownVm reads Force through bool.Parse. Every failure therefore carries a message written by the runtime, not by the adapter. An operator who sends a CreateSnapshot request without SnapshotName gets only the dictionary's own KeyNotFoundException. That message at best names the key. It never names the action, and it never says that the key is an input the caller was expected to supply.

The null case is worse. Casting a null object to Dictionary<string, string> succeeds and yields null, so the first input["Action"] throws a NullReferenceException. That reads like a bug in the adapter rather than a bad request. A blob of some other type fails the cast with an InvalidCastException that does not name the received type in a way the caller can act on.

I want one small private helper that reads a required key. It throws KeyNotFoundException, the same type as today, with a message that names the key and, once it is known, the action. The Action key itself is read with no action to name, so the helper takes the action as a nullable argument and picks one of two messages. I am keeping the exception types deliberately. The summary of ExecuteAction already promises KeyNotFoundException for the four required keys, and the code that dispatches PerformFabricAdapterAction may well match on it, so changing the type would be a behaviour change nobody asked for. Only the text gets better.

I considered wrapping the whole method body in a try/catch that turns any KeyNotFoundException into a richer one. I rejected that. It would also catch KeyNotFoundExceptions thrown from inside the VMware client calls and relabel them as missing input, which would be misleading. Reading each required key through the helper at the point of use keeps the message accurate and leaves every other exception untouched.

For the blob, I check for null first and throw ArgumentNullException on inputBlob, with a message saying a Dictionary<string, string> is required. I then replace the hard cast with an as-cast, followed by a throw expression that raises InvalidCastException and includes the full name of the received type. A subclass of Dictionary<string, string> still passes, just as it does with the hard cast. The only type change is null, which goes from NullReferenceException to ArgumentNullException, and that is exactly the case the task calls out.

For Force, I switch to bool.TryParse and throw a FormatException that quotes the value and says that 'true' or 'false' is expected. The accepted inputs do not change: TryParse and Parse accept the same strings, in any case and with surrounding whitespace. An absent key still short-circuits to false. One edge case moves: a Force key present with a null value made bool.Parse throw ArgumentNullException. TryParse returns false for null, so the new code throws the same FormatException, with an empty quoted value. I think a uniform error for a bad Force is right here.

Order is unchanged everywhere. Action is still read before VmInstanceUuid, and both before RunAsAccountId and VCenter. All four are still read before the client is created and before any lock is taken, so the comment about failing before the lock stays true. SnapshotName and Name are still read inside the lock, after the VM lookup. An unknown action still reaches the default branch and its ActionNotSupported error. The comment on ShutdownVm describes bool.Parse and its FormatException, so it has to be rewritten to describe the new parse and message.

Two examples. Take an input with Action "CreateSnapshot" and the three connection keys but no SnapshotName. Today the call locks the VM, finds it, and throws the dictionary's generic KeyNotFoundException. With the helper it throws KeyNotFoundException with "The custom action 'CreateSnapshot' requires the input key 'SnapshotName', which is missing." Now take Action "ShutdownVm" with Force "yes". Today bool.Parse throws the runtime's generic FormatException. Afterwards the message is "The input key 'Force' must be 'true' or 'false', but was 'yes'." In both cases the lock is still released by the using block.

Tests should pin down several things. A null blob gives ArgumentNullException with parameter name inputBlob. A List<string> blob gives InvalidCastException whose message contains its type name. A missing Action gives KeyNotFoundException with the action-less message, and a missing VCenter gives the message naming the action. Force values "TRUE", " false " and absent must keep working. Force values "1" and "yes" must give the new FormatException.

@@ -257,14 +257,20 @@
         /// </summary>
         public void ExecuteAction(object inputBlob, out object outputBlob)
         {
-            // Throws InvalidCastException if the blob is not a Dictionary<string, string>.
-            var input = (Dictionary<string, string>)inputBlob;
+            if (inputBlob == null)
+            {
+                throw new ArgumentNullException(nameof(inputBlob), "The custom action input is missing; a Dictionary<string, string> is required.");
+            }
+
+            // A blob of any other type throws InvalidCastException naming the type that was received.
+            var input = inputBlob as Dictionary<string, string>
+                ?? throw new InvalidCastException($"The custom action input must be a Dictionary<string, string>, but was {inputBlob.GetType().FullName}.");
             // value is declared here so it can be reused as the out target of each optional
             // TryGetValue lookup below.
-            string action = input["Action"], vmId = input["VmInstanceUuid"], value;
+            string action = GetRequiredInput(input, "Action", null), vmId = GetRequiredInput(input, "VmInstanceUuid", action), value;
             // Port is optional and passed as null when absent. The client is created before the
             // lock, so a connection failure surfaces without the VM ever being locked.
-            var client = VMwareClientUtilities.GetVMwareClient(input["RunAsAccountId"], input["VCenter"], input.TryGetValue("Port", out value) ? value : null);
+            var client = VMwareClientUtilities.GetVMwareClient(GetRequiredInput(input, "RunAsAccountId", action), GetRequiredInput(input, "VCenter", action), input.TryGetValue("Port", out value) ? value : null);
             // Only GetVm takes a read lock. Every other action, including unknown ones, takes a
             // write lock with a 5-minute timeout. The using block releases the lock even when the
             // action throws.
@@ -289,21 +295,27 @@
                     case "CreateSnapshot":
                         // SnapshotName is required. Description is optional and is passed as null
                         // when absent.
-                        client.CreateSnapshot(vm, input["SnapshotName"], input.TryGetValue("Description", out value) ? value : null);
+                        client.CreateSnapshot(vm, GetRequiredInput(input, "SnapshotName", action), input.TryGetValue("Description", out value) ? value : null);
                         break;
                     case "RemoveSnapshot":
                         // bool.ToString gives "True" or "False".
-                        output["Removed"] = client.RemoveSnapshot(vm, input["SnapshotName"]).ToString();
+                        output["Removed"] = client.RemoveSnapshot(vm, GetRequiredInput(input, "SnapshotName", action)).ToString();
                         break;
                     case "ReconfigureVm":
                         // The spec sets only Name, taken from the required input key "Name".
-                        client.ReconfigureVm(vm, new VirtualMachineConfigSpec { Name = input["Name"] });
+                        client.ReconfigureVm(vm, new VirtualMachineConfigSpec { Name = GetRequiredInput(input, "Name", action) });
                         break;
                     case "ShutdownVm":
-                        // Force defaults to false when absent. The && short-circuits, so
-                        // bool.Parse runs only when the key exists. Parse accepts "true" or
-                        // "false" in any case, but "1" or "yes" throws FormatException.
-                        client.ShutdownVm(vm, TimeSpan.FromMinutes(5), input.TryGetValue("Force", out value) && bool.Parse(value));
+                        // Force defaults to false when absent. The && short-circuits, so the
+                        // value is parsed only when the key exists. "true" or "false" in any case
+                        // is accepted, but "1", "yes" or null throws FormatException quoting it.
+                        bool force = false;
+                        if (input.TryGetValue("Force", out value) && !bool.TryParse(value, out force))
+                        {
+                            throw new FormatException($"The input key 'Force' must be 'true' or 'false', but was '{value}'.");
+                        }
+
+                        client.ShutdownVm(vm, TimeSpan.FromMinutes(5), force);
                         break;
                     default:
                         throw new VMwareClientException(VMwareClientErrorCode.ActionNotSupported, new Dictionary<string, string> { { "Action", action } });
@@ -321,6 +333,23 @@
                 // caller instead.
                 outputBlob = output;
             }
+        }
+
+        /// <summary>
+        /// Reads a required input key. A missing key throws KeyNotFoundException whose message
+        /// names the key and, once it is known, the action that needs it.
+        /// </summary>
+        private static string GetRequiredInput(Dictionary<string, string> input, string key, string action)
+        {
+            string value;
+            if (!input.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(action == null
+                    ? $"The custom action input is missing the required key '{key}'."
+                    : $"The custom action '{action}' requires the input key '{key}', which is missing.");
+            }
+
+            return value;
         }
 
         /// <summary>
